The settings page cannot show a stored local or internet preset, or a stored aspect ratio, that is not among its built-in choices. The dropdown falls back to its first entry, and the next postback then overwrites the stored value although the user changed nothing there.

Such values should appear as choices of their own, preselected, and survive until the user picks something else. A preset outside the built-in ones may be offered in both preset dropdowns, labelled with its id. Aspect ratios that are not two positive whole numbers, like "16:10", can stay as they are.

On a first request Page_Load binds the dropdowns, then reads the stored presets and aspect ratio and looks each one up by position. The comment above those lookups admits that they return -1 when the stored id is not one of the built-in entries. Nothing after that point handles the -1 for presets or aspect ratio, whereas language falls back to 0 and the channel list to 1 or 0.

The -1 is worse than an empty selection. A DropDownList always has a selected item once it has items, so the browser displays the first option and posts it back. The page's own description says that a postback compares each dropdown with its remembered index and writes only the changed values. The remembered index is -1 and the dropdown reports 0, so the page sees a change that the user never made.

The aspect ratio makes this concrete. The list holds 4:3 at index 0 and 16:9 at index 1. With "16:10" stored, the lookup gives -1 and the dropdown shows 4:3. If the user then changes only the language, the postback finds 0 against -1 and "4:3" goes to the service in place of "16:10". The user has lost a setting without touching it.

A preset behaves the same way. With a stored local preset such as "iPhone.H264(640x480_1500kb).stream.ffpreset", which is not built in, the lookup gives -1, the dropdown shows whatever entry stands first, and the next postback replaces the stored id with that one.

The cheapest cure is to clamp the index to 0, as the language lookup does. That stops the silent overwrite, but the page still claims that 4:3 is selected while "16:10" is stored, and choosing 4:3 on purpose then does nothing, because 0 equals the remembered 0. I prefer to give the stored value an entry of its own, so that what is displayed, remembered and stored all agree.

That entry has to exist before DataBind runs, since the dropdowns are probably bound to the public list properties at that moment. So the three reads move ahead of DataBind, with their defaults unchanged: the 700kb preset for local access, the 150kb preset for internet access, and "16:9". The language and channel list reads can stay where they are, because they add nothing to their lists.

Moving the reads means that the check for a client and user id has to come earlier too. Today a missing client or user id still leaves the page bound, just without a selection, and I want to keep that. The early exit therefore calls DataBind itself before returning. UserId is still only consulted when there is a client, as it is now.

The postback is the part that is easy to miss. The lists are rebuilt on every request, and Save maps SelectedIndex back to an entry by position. An entry added only on the first request would leave the dropdown holding one more item than the list behind it, and picking that item again later would index past the end. So I remember the three stored ids in view state on the first request and add the same entries, in the same order, before Save runs.

Those remembered ids must not change when the user saves something else. The dropdown keeps its items across postbacks, so the additional entry has to stay in the list for the life of the page, even after the stored value has moved on to a built-in one. Reading the service again on postback would break exactly this: after a save it returns the new id and the additional entry vanishes from the list but not from the dropdown. View state is the right source, and it already carries the remembered indices.

Both preset dropdowns probably share the one Profiles list, so an unknown local preset also becomes available for internet access, and the other way round. I think that is acceptable and even useful. Local is always added before internet, and an id already present is skipped, so the same unknown id stored under both keys yields a single entry with both dropdowns pointing at it. For the label I use the id itself, because a translation for an arbitrary preset cannot be assumed.

The preset list is probably empty when the session has no translator. Adding a stored id in that state would turn even a built-in default into an additional entry, and its position would shift if a translator were there on the next postback. I therefore add nothing to an empty preset list, which keeps that case as it is now. A null or empty id is skipped as well, and that covers a postback from a page whose first request had no client or user id.

The aspect ratio needs more care, because AspectRatioInfo is built from two integers and derives its id from a Fraction. I split the stored text on the colon, accept only two positive whole numbers, and add the entry only if its id equals the stored text exactly. That last condition matters if Fraction reduces its terms, which still has to be checked: an entry reading "8:5" for a stored "16:10" would not be found by the lookup, and I do not want to offer a spelling that nobody stored. It also turns away oddities such as "016:9".

Text that fails those conditions, say "wide" or "2.35:1", gets no entry, and its index stays -1 as today. Supporting it would require an AspectRatioInfo without a real fraction behind it, which is a poor trade for a public type that exposes Fraction. The comment above the lookups has to say that -1 is now left only for such ratios and for an empty preset list. The summary on the aspect ratio field also needs correcting, since it promises a fixed list of two entries.

With the new behaviour a stored "16:10" lands at index 2, provided Fraction keeps its terms, and that index is both selected and remembered, so a postback that changes only the language leaves it alone. A test should pin that down, along with the same case for an unknown preset and with one unknown preset stored under both keys. It should also move from the additional entry to a built-in one and back over two postbacks, expecting each id to be written as chosen. A user whose stored values are all built in should see the same options in the same order as before, and a request without a user id should still show bound dropdowns.

@@ -2,7 +2,8 @@
  * Settings page where a user picks interface language, channel list, aspect ratio and the encoding
  * presets for local and internet access, all stored per user on the remote service. The small info
  * classes pair a display name with the id written to the service. Each request rebuilds the option
- * lists in a fixed order. The first request selects the stored values and remembers the selected
+ * lists in a fixed order, followed by entries for stored presets or a stored aspect ratio that are
+ * not built in. The first request selects the stored values and remembers the selected
  * indices in view state. A postback compares each dropdown with its remembered index and writes
  * only the changed values.
  */
@@ -181,21 +182,45 @@
 
             if( IsPostBack )
             {
+                // Entries added on the first request must be back at the same positions, even if
+                // the user has saved another value since.
+                AddStoredEntries(
+                    ViewState["StoredProfileLocal"] as string,
+                    ViewState["StoredProfileInternet"] as string,
+                    ViewState["StoredAspectRatio"] as string);
                 Save();
             }
             else
             {
+                ServiceClient client = ServiceClient;
+                string userId = null == client ? null : UserId;
+                // Without a client or user id, nothing is preselected and nothing is stored in
+                // view state.
+                if( String.IsNullOrEmpty( userId ) )
+                {
+                    DataBind();
+                    return;
+                }
+
+                string profileLocal = client.GetRemoteUserData(userId, "ProfileLocal") as string;
+                if( String.IsNullOrEmpty( profileLocal ) )
+                    profileLocal = "iPhone.H264(480x320_700kb).stream.ffpreset";
+
+                string profileInternet = client.GetRemoteUserData(userId, "ProfileInternet") as string;
+                if( String.IsNullOrEmpty( profileInternet ) )
+                    profileInternet = "iPhone.H264(320x240_150kb).stream.ffpreset";
+
+                string aspectRatio = client.GetRemoteUserData(userId, "AspectRatio") as string;
+                if( String.IsNullOrEmpty(aspectRatio) )
+                    aspectRatio = "16:9";
+
+                // The lists must be complete before the dropdowns are bound to them.
+                AddStoredEntries(profileLocal, profileInternet, aspectRatio);
+                ViewState["StoredProfileLocal"] = profileLocal;
+                ViewState["StoredProfileInternet"] = profileInternet;
+                ViewState["StoredAspectRatio"] = aspectRatio;
+
                 DataBind();
-
-                ServiceClient client = ServiceClient;
-                // Without a client or user id, nothing is preselected and no indices are stored in
-                // view state.
-                if( null == client )
-                    return;
-
-                string userId = UserId;
-                if( String.IsNullOrEmpty( userId ) )
-                    return;
 
                 // select preferences
                 int idxLanguage = IndexOfLanguage(client.GetRemoteUserData(userId, "Language") as string);
@@ -214,19 +239,8 @@
                 if (idxChannelList < 0)
                     idxChannelList = m_ChannelLists.Count > 1 ? 1 : 0;
 
-                string profileLocal = client.GetRemoteUserData(userId, "ProfileLocal") as string;
-                if( String.IsNullOrEmpty( profileLocal ) )
-                    profileLocal = "iPhone.H264(480x320_700kb).stream.ffpreset";
-
-                string profileInternet = client.GetRemoteUserData(userId, "ProfileInternet") as string;
-                if( String.IsNullOrEmpty( profileInternet ) )
-                    profileInternet = "iPhone.H264(320x240_150kb).stream.ffpreset";
-
-                string aspectRatio = client.GetRemoteUserData(userId, "AspectRatio") as string;
-                if( String.IsNullOrEmpty(aspectRatio) )
-                    aspectRatio = "16:9";
-
-                // These lookups return -1 when the stored id is not one of the built-in entries.
+                // These lookups return -1 only when the profile list is empty or the stored aspect
+                // ratio could not be turned into an entry.
                 int idxProfileLocal = IndexOfProfile( profileLocal );
                 int idxProfileInternet = IndexOfProfile( profileInternet );
                 int idxAspectRatio = IndexOfAspectRatio(aspectRatio);
@@ -297,6 +311,28 @@
             return -1;
         }
 
+        /// <summary>
+        /// Appends entries for stored values that are not built in. The order is fixed, so the
+        /// same arguments always give the same positions.
+        /// </summary>
+        private void AddStoredEntries(string profileLocal, string profileInternet, string aspectRatio)
+        {
+            AddStoredProfile(profileLocal);
+            AddStoredProfile(profileInternet);
+            AddStoredAspectRatio(aspectRatio);
+        }
+
+        private void AddStoredProfile(string id)
+        {
+            // An empty list means that the built-in profiles are not available; it stays empty.
+            if (String.IsNullOrEmpty(id) || m_Profiles.Count == 0)
+                return;
+
+            // There is no translation for an arbitrary preset, so the id is its own label.
+            if (IndexOfProfile(id) < 0)
+                m_Profiles.Add(new ProfileInfo(id, id));
+        }
+
         private void InitLanguages()
         {
             m_Languages.Clear();
@@ -375,6 +411,30 @@
                     return i;
 
             return -1;
+        }
+
+        private void AddStoredAspectRatio(string id)
+        {
+            if (String.IsNullOrEmpty(id) || IndexOfAspectRatio(id) >= 0)
+                return;
+
+            string[] parts = id.Split(':');
+            if (parts.Length != 2)
+                return;
+
+            int nominator;
+            int denominator;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out nominator)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out denominator))
+                return;
+
+            if (nominator <= 0 || denominator <= 0)
+                return;
+
+            // Only an entry with exactly the stored text can be found and selected again.
+            AspectRatioInfo info = new AspectRatioInfo(nominator, denominator);
+            if (info.Id == id)
+                m_AspectRatios.Add(info);
         }
 
         private void Save()
@@ -452,7 +512,8 @@
         private IList<ProfileInfo> m_Profiles = new List<ProfileInfo>();
         private IList<LanguageInfo> m_Languages = new List<LanguageInfo>();
         /// <summary>
-        /// Fixed list of two entries, 4:3 at index 0 and 16:9 at index 1.
+        /// Starts with two built-in entries, 4:3 at index 0 and 16:9 at index 1. A different stored
+        /// ratio is appended after them.
         /// </summary>
         private IList<AspectRatioInfo> m_AspectRatios = new List<AspectRatioInfo>{
             new AspectRatioInfo(4, 3), new AspectRatioInfo(16, 9)
